The determinant solver can only show a cofactor expansion along the first row. A student whose matrix has a mostly zero row or column elsewhere is taught to expand there, but cannot get those worked steps. Let the caller pick any row or column, by zero-based index, for the given matrix; its minors may keep using their first row. The signs beside the input table and on the coefficients must suit the chosen line, and the heading should name it. An index outside the matrix should be rejected. A 2 by 2 matrix, and the existing call, must give what they give today.

The solver has one entry point, FindDeterminant, which takes a matrix and its order and starts GenerateMinorMarix with a literal 0 as the row to expand along. Nothing a caller passes can change that 0. The worked steps are the product here, so being tied to the first row is a real limit: the number is the same whichever line is used, but the steps a reader wants to follow are not.

GenerateMinorMarix looks as if it already supports other rows, because it has a Row parameter and hands it to AddChild. It doesn't. The order of the minor is computed as Length - Row - 1, which is right only when Row is 0. For a 3 by 3 matrix and Row 2 that gives 0, and the first kept entry is then placed with a remainder by zero. For Row 1 it gives 1, so the second kept entry lands outside a 1 by 1 array. Striking out one row and one column always leaves Length - 1, whichever row it is, so that is what the expression has to be.

The second obstacle is the sign. UpdateSign raises -1 to the position within the group, so every group begins with a plus. That holds for the first row, but the cofactor sign depends on row plus column, so an odd row or column has to begin with a minus. If only the minor's size were corrected, expanding along the second row would return the determinant with its sign reversed, which is worse than an exception because it looks plausible.

The 3 by 3 matrix with rows 1, 2, 3 then 0, 1, 4 then 5, 6, 0 shows this well. Along the first row the signed coefficients are 1, -2 and 3, the minors are worth -24, -20 and -5, and the terms -24, 40 and -15 add up to 1. Along the row with index 1 the elements are 0, 1 and 4 and the minors are worth -18, -15 and -4. With signs starting at plus the sum is 15 - 16 = -1. Starting at minus, the terms are 0, -15 and 16, and the sum is 1 again.

Columns need less than I first expect. AddChild already takes a row and a column, and the strike-out test compares both coordinates, so a child at (i, Line) removes the right entries with no further work. What does assume a row is the column bookkeeping: OutsideC is read from ors[n] and the remaining labels skip m equal to n, which works only because child n sits in column n. Reading tr.Col in both places says what is meant and gives the same labels as before for a row.

I consider getting columns by transposing the input and expanding along a row. It yields the right number with fewer changes, but every minor shown would be the transpose of the one the reader expects, and the original position labels would be swapped unless they were transposed back. Since the steps are what this class is for, I build the children in place.

I also consider having the code pick the line with the most zeros by itself. That would alter the steps existing callers receive, and a teacher may want a particular line anyway. So the choice is explicit: a new public method, FindDeterminantAlong, takes a zero-based line index and a flag saying whether it is a column, and FindDeterminant becomes a call to it with row 0. Keeping one body avoids two copies of the drive sequence drifting apart.

The choice applies to the given matrix only. Each minor below it is expanded along its own first row, so the recursion goes on passing 0 and the column flag defaults to false. UpdateSign therefore gets the chosen index only for the top depth and 0 for every deeper one. The top depth holds a single group, so the reset to plus between groups is still correct where there is more than one. Letting the caller pick a line for every minor would need a whole plan as input, which is more than the need asks for.

The 4 by 4 matrix with rows 1, 0, 2, -1 then 3, 0, 0, 5 then 2, 1, 4, -3 then 1, 0, 5, 0 shows the benefit. Its column with index 1 is zero except for a 1 in the row with index 2. The sign there is minus, and the minor left over has determinant -25 + 10 - 15 = -30, so the whole determinant is 30 from that one branch. The zero branches still appear in the steps; I leave them in, because probably whatever reads the text expects a full set of minors at each depth.

The input table has to agree with the coefficients. Today it opens with a row of alternating signs starting at plus. For a chosen row I start that alternation at the line index, so index 1 shows minus, plus, minus. For a column, signs across the top would be misleading, so the sign row is left out and each matrix row begins with its own sign cell. That cell carries the same class but no id and no mouse-over, because the highlighting script probably interprets the row and column in the id and this cell belongs to neither.

The heading also names the line, counted from one for the reader, as in "expanded along column 2". It is added only when the line is something other than the first row, so the usual text stays exactly as it is. With index 0 and no column flag, the sign row, the exponents, the labels and the minor's order all come out as they do now, which matters because there are existing tests on the 3 by 3 and 4 by 4 matrices above through FindDeterminant.

Order 2 is a special case, since a 2 by 2 matrix is never expanded and its answer is computed directly. Showing signs or a heading for a chosen line there would describe a step that does not happen, so for that order the choice is dropped after it is checked and the output equals the plain call.

An index below 0, or at or beyond the order, raises ArgumentOutOfRangeException before any field is touched, so a bad request does not wipe the previous results. The check lets index 0 through whatever the order is. That is deliberate: an order below 2 fails today at the array allocation, and FindDeterminant should go on failing in the same way and not with a new exception type.

Tests should pin the value for every row and every column of both matrices, expecting 1 and 30, because a wrong starting sign shows up only on odd lines. They should also check that row 0 gives text identical to FindDeterminant, that a 2 by 2 matrix gives the same text for any valid line, and that indexes -1 and Length are refused. I would add one look at the column table too, to confirm that the sign cells run down the side. How that extra cell looks on the page still has to be checked in a browser.

@@ -1,5 +1,6 @@
 /*
- * Computes the determinant of a square matrix by cofactor expansion along the first row, recursing
+ * Computes the determinant of a square matrix by cofactor expansion along its first row, or along a
+ * row or column picked by the caller (minors always use their first row), recursing
  * until every minor is 2 by 2, and returns the worked steps as one string of HTML tables and
  * "##"/"$$$"-separated sections. FindDeterminant drives the work: GenerateMinorMarix builds a tree
  * of TraversedCell_ nodes and also files each node in MyMatrixStrings by depth, UpdateSign gives
@@ -26,8 +27,8 @@
         public class TraversedCell_
         {
             /// <summary>
-            /// Position of the expansion element in its parent matrix; Row is 0 for every node
-            /// built by GenerateMinorMarix.
+            /// Position of the expansion element in its parent matrix; at the top depth it lies on
+            /// the chosen row or column, and at every deeper one Row is 0.
             /// </summary>
             public int Row;
             public int Col;
@@ -113,11 +114,13 @@
         TraversedCell_ MyMinorMatrix;
         public List<string> MyOutside = new List<string>();
         /// <summary>
-        /// Multiplies each node's element by (-1)^x, x being its position within its parent's group
-        /// of Length nodes, so every group reads +, -, +, and so on; for Length 3 the elements 1,
-        /// 2, 3 become 1, -2, 3. It runs before the prefix pass, while sOutSide holds one value.
-        /// </summary>
-        void UpdateSign(ref TraversedCellMinor_ MyMinorMatrix, int Length)
+        /// Multiplies each node's element by (-1)^(First + x), x being its position within its
+        /// parent's group of Length nodes. First is the index of the expanded row or column: 0
+        /// makes a group read +, -, +, so 1, 2, 3 become 1, -2, 3, while 1 makes them -1, 2, -3.
+        /// Only the top depth, which is a single group, gets a First other than 0. It runs before
+        /// the prefix pass, while sOutSide holds one value.
+        /// </summary>
+        void UpdateSign(ref TraversedCellMinor_ MyMinorMatrix, int Length, int First)
         {
             int temp_ = Length - 1; int x = 0;
             foreach (TraversedCell_ t_ in MyMinorMatrix.child)
@@ -127,7 +130,7 @@
                 string ss = "";
                 foreach (string s in aus)
                 {
-                    double sign = Math.Pow(-1, x);
+                    double sign = Math.Pow(-1, First + x);
                     double dus = double.Parse(s) * sign;
                     ss += dus.ToString() + ":";
                 }
@@ -141,24 +144,36 @@
             }
         }
         /// <summary>
-        /// Writes a heading and an HTML table of the input: a sign row of alternating + and - (row
-        /// -1), then the matrix rows; every cell id encodes order, row and column and calls
+        /// Writes a heading, which names the expanded line unless it is the first row, and an HTML
+        /// table of the input. For a row expansion a sign row of alternating + and - (row -1) comes
+        /// first; for a column expansion each matrix row starts with its sign instead. Every cell
+        /// but those leading signs has an id encoding order, row and column and calls
         /// HighlightMinorMatrix on mouse-over.
         /// </summary>
-        private void InitialMatrix<T>(T[,] MatrixV, int TCol)
+        private void InitialMatrix<T>(T[,] MatrixV, int TCol, int Line, bool ByColumn)
         {
 
             Matrixstring = "<table class=\"SolutionTable\">";
 
-            cAddString.AddString("Given Matrix is order" + TCol.ToString() + " by " + TCol.ToString() + ".", EColorName.EYellow_);
+            string sHeading = "Given Matrix is order" + TCol.ToString() + " by " + TCol.ToString();
+            if (Line != 0 || ByColumn)
+            {
+                // Readers count rows and columns from 1.
+                sHeading += ", expanded along " + (ByColumn ? "column " : "row ") + (Line + 1).ToString();
+            }
+            cAddString.AddString(sHeading + ".", EColorName.EYellow_);
             Matrixstring += cAddString.AddStringToFinalStringNoheading(1, "AnswerTable");
             Matrixstring += "</table>";
 
             Matrixstring += "<table class=\"SolutionTableT\">";
-            for (int row = -1; row < TCol; row++)
-            {
-                int isign = 0;
+            for (int row = ByColumn ? 0 : -1; row < TCol; row++)
+            {
+                int isign = Line;
                 Matrixstring += "<tr>";
+                if (ByColumn)
+                {
+                    Matrixstring += "<td class=\"MatrixMinorB\">" + ((Line + row) % 2 == 0 ? "+" : "-") + "</td>";
+                }
                 for (int col = 0; col < TCol; col++)
                 {
                     string idu = "MinorSelected_0_" + TCol.ToString() + "_" + row.ToString() + "_" + col.ToString();
@@ -200,13 +215,14 @@
 
         }
         /// <summary>
-        /// Expands along row Row by adding one child per column, building each child's minor,
-        /// recursing on it, then filling each child's sOutSide and sCalculateMinor and filing it
-        /// under depth iMatrixOrder - Length. RemoveMatrix travels alongside so each entry keeps
-        /// its original "r:c" label, and ColX lists the remaining original column labels, each
-        /// ending in ':'.
-        /// </summary>
-        private void GenerateMinorMarix<T>(ref TraversedCell_ MyMinorMatrix, int Row, T[,] Matrix, string[,] RemoveMatrix, int Length, int CurrentRow, string ColX)
+        /// Expands along row Line, or along column Line when ByColumn is true, by adding one child
+        /// per entry of that line, building each child's minor, recursing on it, then filling each
+        /// child's sOutSide and sCalculateMinor and filing it under depth iMatrixOrder - Length.
+        /// The recursion passes Line 0 and leaves ByColumn false, so minors are expanded along
+        /// their first row. RemoveMatrix travels alongside so each entry keeps its original "r:c"
+        /// label, and ColX lists the remaining original column labels, each ending in ':'.
+        /// </summary>
+        private void GenerateMinorMarix<T>(ref TraversedCell_ MyMinorMatrix, int Line, T[,] Matrix, string[,] RemoveMatrix, int Length, int CurrentRow, string ColX, bool ByColumn = false)
         {
             // ColX ends with ':', so ors has a trailing empty element that the indexes below, all
             // under Length, never reach.
@@ -219,28 +235,35 @@
             }
             for (int i = 0; i < Length; i++)
             {
-                MyMinorMatrix.AddChild(Row, i);
+                if (ByColumn)
+                {
+                    MyMinorMatrix.AddChild(i, Line);
+                }
+                else
+                {
+                    MyMinorMatrix.AddChild(Line, i);
+                }
             }
             for (int n = 0; n < MyMinorMatrix.ChildCount; n++)
             {
-                // ColX is rebuilt as this child's remaining labels; from "0:1:2:" with n = 1 it
-                // becomes "0:2:".
+                // ColX is rebuilt as this child's remaining labels; from "0:1:2:" with the child
+                // in column 1 it becomes "0:2:".
                 ColX = "";
                 TraversedCell_ tr = MyMinorMatrix.child[n];
                 tr.OutsideR = CurrentRow.ToString();
                 tr.MinorR = CurrentRow + 1;
-                tr.OutsideC = ors[n];
+                tr.OutsideC = ors[tr.Col];
                 for (int m = 0; m < Length; m++)
                 {
-                    if (n != m)
+                    if (tr.Col != m)
                     {
                         tr.MinorC.Add(ors[m]);
                         ColX += ors[m] + ":";
                     }
                 }
 
-                // With Row = 0 this is Length - 1, the minor's order.
-                int newrow = Length - Row - 1;
+                // The minor's order: one row and one column go, whichever line is expanded.
+                int newrow = Length - 1;
                 T[,] newMatrix = new T[newrow, newrow];
                 string[,] newRMatrix = new string[newrow, newrow];
                 int kss = 0;
@@ -250,7 +273,7 @@
                     {
                         bool flag = false;
                         // Skips every entry sharing a row or column with a struck-out cell;
-                        // TraversedNode holds just (0, n), so row 0 and column n go.
+                        // TraversedNode holds just the child's own cell, so its row and column go.
                         foreach (TraversedCell_ t in tr.TraversedNode)
                         {
                             if (t.Row == i || t.Col == j)
@@ -263,7 +286,7 @@
                         {
                             tr.sMinorMatrix += Matrix[i, j] + ":";
 
-                            // kss counts kept entries and places them row-major: removing column 1
+                            // kss counts kept entries and places them row-major: removing (0,1)
                             // of a 3 by 3 keeps (1,0), (1,2), (2,0), (2,2) as kss 0 to 3, landing
                             // at (0,0), (0,1), (1,0), (1,1).
                             int cols = kss % newrow;
@@ -312,13 +335,33 @@
             }
         }
         /// <summary>
-        /// Length must be at least 2 and Matrix at least Length by Length; for Length 1 the depth
-        /// array size is negative and the allocation throws. The result is the input table and
-        /// "$$$", one GenerateJavaTable section per depth, then FinalAnswer's HTML; for Length 2
-        /// there are no depths and FinalAnswer computes ad - bc directly.
+        /// Expands along the first row; FindDeterminantAlong describes the arguments and the
+        /// result.
         /// </summary>
         public string FindDeterminant<T>(T[,] Matrix, int Length)
         {
+            return FindDeterminantAlong(Matrix, Length, 0, false);
+        }
+        /// <summary>
+        /// Expands Matrix along the row with zero-based index Line, or along that column when
+        /// ByColumn is true; the minors below it are expanded along their first row. Length must be
+        /// at least 2 and Matrix at least Length by Length; for Length 1 the depth array size is
+        /// negative and the allocation throws. The result is the input table and "$$$", one
+        /// GenerateJavaTable section per depth, then FinalAnswer's HTML; for Length 2 there are no
+        /// depths and FinalAnswer computes ad - bc directly, so Line and ByColumn change nothing.
+        /// </summary>
+        public string FindDeterminantAlong<T>(T[,] Matrix, int Length, int Line, bool ByColumn)
+        {
+            // Line 0 always passes, so a Length that is too small still fails at the allocation.
+            if (Line != 0 && (Line < 0 || Line >= Length))
+            {
+                throw new ArgumentOutOfRangeException("Line", "Line must be a row or column index of the matrix.");
+            }
+            if (Length == 2)
+            {
+                Line = 0;
+                ByColumn = false;
+            }
             iMatrixOrder = Length;
             Matrixstring = "";
             MyMinorMatrix = new TraversedCell_(-1, -1);
@@ -343,11 +386,11 @@
             // bFullSolution is false while the tree is built and set to true afterwards, whatever
             // it held before.
             CHeapSort.bFullSolution = false;
-            GenerateMinorMarix(ref MyMinorMatrix, 0, Matrix, RemoveMatrix, iMatrixOrder, 0, Cols);
+            GenerateMinorMarix(ref MyMinorMatrix, Line, Matrix, RemoveMatrix, iMatrixOrder, 0, Cols, ByColumn);
             CHeapSort.bFullSolution = true;
             for (int f = iMatrixOrder; f > 2; f--)
             {
-                UpdateSign(ref MyMatrixStrings[iMatrixOrder - f], f);
+                UpdateSign(ref MyMatrixStrings[iMatrixOrder - f], f, f == iMatrixOrder ? Line : 0);
             }
             // Prefixes parent values: depth sub = iMatrixOrder - f has f nodes per parent in depth
             // main = sub - 1, so node n belongs to parent n / f; for order 4, f = 3 joins depth 1
@@ -371,7 +414,7 @@
             }
             // JavaTable restarts from the input table, and Matrixstring is cleared so it ends up
             // holding only FinalAnswer's output.
-            InitialMatrix(Matrix, Length);
+            InitialMatrix(Matrix, Length, Line, ByColumn);
             JavaTable = Matrixstring + "$$$";
             Matrixstring = "";
             for (int i = iMatrixOrder; i > 2; i--)
